Two setup waits in the in-match interface, the one for the shared quest template and the one behind the delayed game type check, take their time limit from the join/leave chat debounce value. Tuning chat therefore silently retunes both. The game type check also counts scaled game time, so while time is stopped its limit never arrives and it can keep waiting indefinitely. Give each wait its own clearly stated limit, still ten seconds, independent of the chat value, and have the game type check measure real time as the template wait already does.

JoinLeaveChatDebounceSec is doing three jobs. Its name and its region say it belongs to join/leave chat, but its own comment admits that it is also the time limit for WaitForBattlePassQuestHudTemplate and DelayedGameTypeCheck. Someone who lowers it to make chat feel snappier also shortens how long the quest list waits for its template and how long the game type check waits for a room. The comment warns about this coupling, but a warning is a poor substitute for separate values, and nothing at the two places of use explains why a chat debounce appears there.

The second awkwardness is how the two waits measure time. The template wait computes a deadline from Time.realtimeSinceStartup and compares against it. DelayedGameTypeCheck starts a float called timeout at zero and adds Time.deltaTime every frame. That variable is named like a limit but is really an elapsed counter, and because deltaTime is scaled, it stands still when Time.timeScale is 0. The comment inside the loop says exactly that, so the difference is known, yet I see no reason given for wanting it.

With concrete values the gap is easy to see. Suppose the client never enters a room and timeScale is 0. Under the present lines timeout stays at 0, the test 0 < 10 holds on every frame, and the coroutine never leaves the loop. If timeScale is 0.5, ten counted seconds take about twenty real ones. Under the new lines, a wait that begins at realtimeSinceStartup 42 gets a deadline of 52 and leaves the loop on the first resumed frame at or after 52, whatever timeScale is. At normal speed with ordinary frame times both versions give up after roughly ten seconds.

I give each wait a constant of its own, both 10f, and leave JoinLeaveChatDebounceSec in place at 10f, since other parts of this partial class probably use it for chat. One shared setup limit would be shorter, but it would repeat the same mistake on a smaller scale: waiting for a menu template and waiting for a network room are separate concerns that someone may want to tune separately. The names carry the Sec suffix that the chat constant already uses, and their comments say that the seconds are real.

For the loop itself I copy the deadline form already used by the template wait. Time.unscaledDeltaTime would also fix the stopped clock, but it would keep the accumulator and its misleading name, and leave two idioms for one job. I also considered pulling both loops into a common waiting coroutine. The template loop fetches and stores a value while it polls, whereas the game type loop only tests conditions, so a helper would need delegates and a nested yield to save very few lines. Two small loops of the same shape read better.

The order of evaluation stays as it is. If the client is already in a room and GameManager.instance exists, the loop body never runs and the method carries on without yielding, as today. When readiness and expiry fall on the same frame, the loop ends either way. The one new sensitivity is a long stall: a single twelve-second freeze now uses up the whole limit, while an accumulator probably counts less of it because Unity caps deltaTime. The template wait already behaves this way, and the comment after the loop covers a GameManager that is still missing at that point, so I accept it.

The comments need to follow the code. The chat constant's summary must stop claiming the two waits, the template wait's remark should no longer repeat a number that lives in a constant, and the summary of DelayedGameTypeCheck should say which clock its limit uses. The note about timeScale holding the loop open becomes false and goes away.

A test worth having sets timeScale to 0, keeps the client out of a room, starts DelayedGameTypeCheck and checks that it finishes once a little over ten real seconds have passed. A companion case with the room and GameManager ready should complete without a single yield. The method is private, so a test would have to reach it by reflection or by coroutine name. The template wait keeps its clock and its ten seconds, so checking that its limit no longer depends on the chat value is a matter of reading the code.

@@ -282,11 +282,22 @@
 
         #region --- Join / leave chat ---
         /// <summary>
-        /// Besides debouncing, this 10-second value is also the time limit for
-        /// WaitForBattlePassQuestHudTemplate and DelayedGameTypeCheck below, so changing it changes
-        /// those waits too.
+        /// Debounce interval for join / leave chat. The setup waits below have limits of their own.
         /// </summary>
         const float JoinLeaveChatDebounceSec = 10f;
+        #endregion
+
+        #region --- Setup wait limits ---
+        /// <summary>
+        /// Real seconds WaitForBattlePassQuestHudTemplate polls for the shared quest template
+        /// before it gives up.
+        /// </summary>
+        const float BattlePassQuestTemplateWaitSec = 10f;
+        /// <summary>
+        /// Real seconds DelayedGameTypeCheck waits for the room and the GameManager before it
+        /// carries on without them.
+        /// </summary>
+        const float GameTypeCheckWaitSec = 10f;
         #endregion
 
         #region --- Chat UI ---
@@ -577,9 +588,9 @@
         /// </summary>
         private System.Collections.IEnumerator WaitForBattlePassQuestHudTemplate()
         {
-            // realtimeSinceStartup ignores Time.timeScale, so the 10-second limit still expires
-            // while gameplay time is stopped.
-            var deadline = Time.realtimeSinceStartup + JoinLeaveChatDebounceSec;
+            // realtimeSinceStartup ignores Time.timeScale, so the limit still expires while
+            // gameplay time is stopped.
+            var deadline = Time.realtimeSinceStartup + BattlePassQuestTemplateWaitSec;
             while (battlePassQuestTemplate == null && Time.realtimeSinceStartup < deadline)
             {
                 battlePassQuestTemplate = BattlePassPanelController.SharedQuestItemTemplate;
@@ -732,18 +743,18 @@
             Debug.Log($"[UI] Отключен Raycast Target для {graphics.Length} элементов в TDMScoreBoard_Remake");
         }
         /// <summary>
-        /// Waits until the client is in a room and the GameManager exists, or until the time limit
-        /// passes, then logs the mode for the "BM" and "TDM" load names. Any other mode logs
-        /// nothing.
+        /// Waits until the client is in a room and the GameManager exists, or until
+        /// GameTypeCheckWaitSec real seconds have passed, then logs the mode for the "BM" and
+        /// "TDM" load names. Any other mode logs nothing.
         /// </summary>
         private IEnumerator DelayedGameTypeCheck()
         {
-            float timeout = 0f;
-            while ((!MultiplayerNetwork.inRoom || GameManager.instance == null) && timeout < JoinLeaveChatDebounceSec)
-            {
-                // This counts scaled Time.deltaTime, unlike the realtime deadline above. While
-                // Time.timeScale is 0 the counter does not advance, and the loop keeps waiting.
-                timeout += Time.deltaTime;
+            // Same deadline form as WaitForBattlePassQuestHudTemplate: the limit is in real time,
+            // so it expires even while Time.timeScale is 0.
+            var deadline = Time.realtimeSinceStartup + GameTypeCheckWaitSec;
+            while ((!MultiplayerNetwork.inRoom || GameManager.instance == null)
+                && Time.realtimeSinceStartup < deadline)
+            {
                 yield return null;
             }
 
